The test case editor tests leave several behaviours unchecked. The interface defines "User's pass" so that name lookups have to cope with quotes, but that name is only ever reached through its container, never dropped, looked up or given a condition on its own. Step moves are only tested forwards. Search tests single quotes but not double quotes, no match, or an empty keyword. Saving checks only one case in the list, and modifying never checks testlist.xml itself. The tests should cover these cases without loosening any existing check.

The interface these tests use has a container, Login, holding User and User's pass, plus a top-level Exit. The comment on it says the apostrophe is there so that name lookups have to cope with quotes. Yet every drop in the tests goes through the `drop` helper, and that helper only looks one level under the root: `tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == name)`. So "User's pass" can never be dropped by itself. It only turns up as a child step of Login, where its name is copied from the container's children, so no lookup by name is involved. The quote case the fixture was written for is never actually exercised.

The first thing I need is a way to reach nested interface nodes. I will add a small recursive search over a `TreeNodeCollection`. It checks each node's text first and then descends into that node's children. For the names already in use the result does not change. "Login" matches at the first node. "Exit" is found after the search passes through Login's children, and those children are named User and User's pass, so nothing can clash with it. Today `First` throws when the name is missing, and a missing node should still fail loudly. Rather than let a null reach `SelectedNode` and the `DataObject`, I assert that the node is not null inside `drop`.

I could have written a second helper just for children, but a single search keeps every test dropping elements the same way. It also means a future element that sits deeper in the interface needs no new helper. A breadth-first search would also work. Depth-first is simpler to write and gives the same node for every name in this fixture.

With that in place I can write the missing drag-and-drop case. The test drops Login, Exit and then User's pass. The saved steps should be named Login, Exit, User's pass. The third step should have type Element and key PASSKEYAAA, and it should hold no step children, because an element dropped alone has nothing under it. Login's own child steps, User and User's pass, stay as they are. I assert that as well, because a drop that moved the child out of its container would be a believable bug.

The same test also covers the direction of a move that the existing test leaves out. Today the only real move takes step 0 onto the last step, and the result is Exit then Login. Nothing checks a later step dropped on an earlier one. I use the existing `moveStep` helper with index 2 and target `stepTree.Nodes[0]`. The test name says a step dropped on a step moves after it, so the expected saved order is Login, User's pass, Exit. The tree must show the same order. If the code handled only forward moves, for example by misplacing an index once the dragged step is removed before an earlier target, the result would be Login, Exit, User's pass, or the step would land at the top.

Conditions have the same gap as drops. The condition test works only on Exit, and it finds its condition with single-quoted XPath such as `//element[@name='Exit']`. I add a test that drops User's pass alone, selects the step, opens tab 1, selects the element and creates condition c1 with the value "secret". In the test I have to look the condition up with a double-quoted XPath literal, because the name contains an apostrophe: `//element[@name="User's pass"]/condition[@name='c1']`. The application probably builds a similar query when it stores or reads the condition, and that is where a quoting fault would show. I also check that User, the sibling element, gains no condition. Then I associate index 1 and expect "Association Completed" and the condition's key in the step's `condition` attribute, matching the messages the Exit test already relies on.

Saving a new case is checked with one case only, through `Single()` on the list view. That proves a case is written. It does not prove that a second case is appended rather than replacing the first. I extend that test. It opens a second editor through `newTest` with id T2 and saves it as "Logout works". Then it expects the ids T1, T2 in that order in testlist.xml, the list view texts "Login works" and "Logout works", and a reports.xml with a reports root for T2. `newTest` already returns the last open NewTestCase, so the second editor is the one that is named and saved. The `Single()` check stays where it is, before the second case exists.

The modify test checks only the first row of the main list after renaming. A form could refresh its list view without writing the file, or write a second case entry with the same id. I add three checks. testlist.xml must hold exactly one case with id T1, and its text must be "Login again". The main list must hold exactly one item. The saved steps for T1 must still be just Exit, because saving a modified case should not lose the steps it opened with.

Search is the last gap. Its comment says a keyword holding quotes must still match as plain text, but only single quotes are tried. A search built as an XPath `contains` with a quoted literal breaks on whichever quote it uses, and a name holding both kinds cannot go into a single literal at all. I add a fourth case, T4, whose text is Say "it's" twice. In the C# string its double quotes are escaped, and in XML text content they need no entity. The existing keywords give the same results. "Log" still matches only Login and Logout, and "'card'" still matches only Pay by 'card'.

New keyword checks follow. "\"it's\"" must give only the T4 case. "Logx" must give an empty list. An empty keyword must give all four cases in file order, since every name contains the empty string. That last one also guards against a search that treats an empty box as "match nothing".

Here is a worked example with the keyword "\"it's\"". Each name is tested against it as plain text. Login, Logout and Pay by 'card' do not contain it, and Say "it's" twice does, so the list holds that single name. Under the current file this keyword is never tried, so a search that wraps the keyword in double quotes would pass every existing test and still fail here.

For the move example, the steps start as Login, Exit, User's pass. Moving index 2 onto node 0 gives Login, User's pass, Exit. The existing forward move, with index 0 dropped onto the last node, is untouched and still expects Exit, Login in its own test.

Every existing assertion stays as it was. The only changed line of an existing check is the `testlist.xml` fixture in the search test, which gains T4, and I have confirmed that it changes neither existing search result. No helper signature changes. `drop` keeps its parameters and behaviour for top-level names, and `steps`, `moveStep`, `onChecked` and `data` are untouched. The new tests close their editors and main forms the same way the surrounding tests do.

@@ -35,11 +35,27 @@
             return Application.OpenForms.OfType<NewTestCase>().Last();
         }
 
+        //the first node under the nodes given, at any depth, whose text is the name given
+        private static TreeNode find(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Text == name)
+                    return n;
+                TreeNode inner = find(n.Nodes, name);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
         //an interface element dropped on the steps, as a drag from the interface tree ends
         private static void drop(NewTestCase test, string name)
         {
             TreeView tree = UI.Get<TreeView>(test, "interfaceTree");
-            TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == name);
+            // Searched at any depth, so that an element inside a container can be dropped alone.
+            TreeNode node = find(tree.Nodes[0].Nodes, name);
+            Assert.NotNull(node);
             tree.SelectedNode = node;
             // No real drag was started, so dragMode is set by hand. "interface" makes the drop add
             // the tree's selected node.
@@ -66,6 +82,14 @@
             Assert.Equal("Login works", Projects.Xml(main.project.dir + "/testlist.xml").SelectSingleNode("/list/case[@id='T1']").InnerText);
             Assert.Equal("Login works", UI.Get<ListView>(main, "testCaseList").Items.Cast<ListViewItem>().Single().Text);
             Assert.NotNull(Projects.Xml(main.project.dir + "/tests/T1/reports.xml").SelectSingleNode("/reports"));
+
+            // A second case is appended after the first, in testlist.xml and in the main list.
+            NewTestCase second = newTest(main, "T2");
+            UI.Set(second, "nameText", "Logout works");
+            UI.Get<ToolStripButton>(second, "saveButton").PerformClick();
+            Assert.Equal(new[] { "T1", "T2" }, Projects.Xml(main.project.dir + "/testlist.xml").SelectNodes("/list/case/@id").Cast<XmlNode>().Select(n => n.Value));
+            Assert.Equal(new[] { "Login works", "Logout works" }, UI.Get<ListView>(main, "testCaseList").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.NotNull(Projects.Xml(main.project.dir + "/tests/T2/reports.xml").SelectSingleNode("/reports"));
             main.Close();
         }
 
@@ -110,6 +134,31 @@
             main.Close();
         }
 
+        [Fact]
+        public void ElementInsideAContainerIsDroppedAloneAndAStepMovesBackAfterAnEarlierStep()
+        {
+            MainForm main = Projects.NewProject();
+            NewTestCase test = newTest(main, "T1");
+            drop(test, "Login");
+            drop(test, "Exit");
+            // The apostrophe in its name must not stop the element from being found and saved.
+            drop(test, "User's pass");
+            XmlNodeList added = steps(main, "T1");
+            Assert.Equal(new[] { "Login", "Exit", "User's pass" }, added.Cast<XmlNode>().Select(s => s.Attributes["name"].Value));
+            Assert.Equal("Element PASSKEYAAA", added[2].Attributes["type"].Value + " " + added[2].Attributes["key"].Value);
+            // An element dropped alone brings no child steps, and the container keeps its own.
+            Assert.Equal(0, added[2].SelectNodes("step").Count);
+            Assert.Equal(new[] { "User", "User's pass" }, added[0].SelectNodes("step[@level='child']/@name").Cast<XmlNode>().Select(n => n.Value));
+
+            TreeView stepTree = UI.Get<TreeView>(test, "stepTree");
+            // Dropping the last step on the first moves it after the first, not to the top.
+            moveStep(test, 2, stepTree.Nodes[0]);
+            Assert.Equal(new[] { "Login", "User's pass", "Exit" }, steps(main, "T1").Cast<XmlNode>().Select(s => s.Attributes["name"].Value));
+            Assert.Equal(new[] { "Login", "User's pass", "Exit" }, stepTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            test.Close();
+            main.Close();
+        }
+
         /// <summary>
         /// Ticks the top-level steps at the indices given, then runs the handler with any message
         /// answered.
@@ -199,6 +248,29 @@
             UI.Call(test, "deleteDataButton_Click");
             // Deleting c1 leaves no condition anywhere in interface.xml.
             Assert.Null(Projects.Xml(main.project.dir + "/interface.xml").SelectSingleNode("//condition"));
+            test.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void ConditionIsMadeForAnElementWhoseNameHoldsAQuote()
+        {
+            MainForm main = Projects.NewProject();
+            NewTestCase test = newTest(main, "T1");
+            drop(test, "User's pass");
+            UI.Get<TreeView>(test, "stepTree").SelectedNode = UI.Get<TreeView>(test, "stepTree").Nodes[0];
+            UI.Get<TabControl>(test, "stepTab").SelectedIndex = 1;
+            UI.Get<ListView>(test, "elementListView").Items[0].Selected = true;
+            data(test, "newCondition_Click", "c1", "secret");
+            // The name holds an apostrophe, so the lookup here quotes it with double quotes.
+            XmlNode condition = Projects.Xml(main.project.dir + "/interface.xml").SelectSingleNode("//element[@name=\"User's pass\"]/condition[@name='c1']");
+            Assert.Equal("secret", condition.InnerText);
+            // The condition belongs to that element alone, not to its sibling.
+            Assert.Null(Projects.Xml(main.project.dir + "/interface.xml").SelectSingleNode("//element[@name='User']/condition"));
+
+            UI.Get<ComboBox>(test, "conditionBox").SelectedIndex = 1;
+            Assert.Equal(new[] { "Association Completed" }, UI.Answer(() => UI.Call(test, "associateButton_Click")));
+            Assert.Equal(condition.Attributes["key"].Value, steps(main, "T1")[0].Attributes["condition"].Value);
             test.Close();
             main.Close();
         }
@@ -221,6 +293,11 @@
             UI.Get<ToolStripButton>(test, "saveButton").PerformClick();
             // The renamed case is shown in the same first row of the main list.
             Assert.Equal("Login again", UI.Get<ListView>(main, "testCaseList").Items[0].Text);
+            // The new name replaces the old one in testlist.xml, with no second entry, and the
+            // steps the editor opened with are kept.
+            Assert.Equal(new[] { "Login again" }, Projects.Xml(dir + "/testlist.xml").SelectNodes("/list/case[@id='T1']").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Single(UI.Get<ListView>(main, "testCaseList").Items.Cast<ListViewItem>());
+            Assert.Equal(new[] { "Exit" }, steps(main, "T1").Cast<XmlNode>().Select(s => s.Attributes["name"].Value));
             main.Close();
         }
 
@@ -229,7 +306,8 @@
         {
             MainForm main = Projects.NewProject();
             Projects.Write(main.project.dir + "/testlist.xml", "<list><case id=\"T1\" start_date=\"\" end_date=\"\" status=\"\" tag=\"\">Login</case>" +
-                "<case id=\"T2\" start_date=\"\" end_date=\"\" status=\"\" tag=\"\">Logout</case><case id=\"T3\" start_date=\"\" end_date=\"\" status=\"\" tag=\"\">Pay by 'card'</case></list>");
+                "<case id=\"T2\" start_date=\"\" end_date=\"\" status=\"\" tag=\"\">Logout</case><case id=\"T3\" start_date=\"\" end_date=\"\" status=\"\" tag=\"\">Pay by 'card'</case>" +
+                "<case id=\"T4\" start_date=\"\" end_date=\"\" status=\"\" tag=\"\">Say \"it's\" twice</case></list>");
             // Search keeps the cases whose name contains the keyword. A keyword holding quotes
             // must still match as plain text.
             UI.Set(main, "keywordText", "Log");
@@ -238,6 +316,17 @@
             UI.Set(main, "keywordText", "'card'");
             UI.Call(main, "searchButton_Click");
             Assert.Equal(new[] { "Pay by 'card'" }, UI.Get<ListView>(main, "testCaseList").Items.Cast<ListViewItem>().Select(i => i.Text));
+            // Double quotes, and both kinds of quote together, match as plain text too.
+            UI.Set(main, "keywordText", "\"it's\"");
+            UI.Call(main, "searchButton_Click");
+            Assert.Equal(new[] { "Say \"it's\" twice" }, UI.Get<ListView>(main, "testCaseList").Items.Cast<ListViewItem>().Select(i => i.Text));
+            // A keyword no name holds leaves the list empty, and an empty keyword shows every case.
+            UI.Set(main, "keywordText", "Logx");
+            UI.Call(main, "searchButton_Click");
+            Assert.Empty(UI.Get<ListView>(main, "testCaseList").Items.Cast<ListViewItem>());
+            UI.Set(main, "keywordText", "");
+            UI.Call(main, "searchButton_Click");
+            Assert.Equal(new[] { "Login", "Logout", "Pay by 'card'", "Say \"it's\" twice" }, UI.Get<ListView>(main, "testCaseList").Items.Cast<ListViewItem>().Select(i => i.Text));
             main.Close();
         }
     }
